Several HUD and damage tests only exercise one side of a branch they clearly care about. The crash test runs on Android only, so nothing checks that a crash elsewhere skips the ad. The multiplayer test's comment says a 40-point hit would use up the single-player life, but no test checks it, and multiplayer death is never reached. The shield is never shown to stop blocking once spent. The button-driven camera switch is only tried with an empty slot. Repeat is only tried from Level2. Each of these should be covered on its other side too.

The file drives the helicopter through HUD clicks, keys and SendMessage calls, and several tests are written around a choice: Android or not, multiplayer or not, a level other than Sortie, a camera slot that is empty. In a few places only one side of that choice is checked. I want to fill those gaps with cases and assertions, and leave every existing check in place.

The crash test is the clearest one. It sets StandIn.platform to Android, crashes the heli by switching off height hold and the engine, and asserts that StandIn.androidCalls contains "ShowAD". The J12 damage test already runs a death on Android and on LinuxPlayer, with the ad expected only on Android. Crash death is a second route to the same outcome, and nothing checks that a desktop crash leaves the ad alone. I will turn the crash test into a Theory with the same two InlineData rows as J12, set the platform from the parameter, and compare the parameter with androidCalls.Contains("ShowAD"). For the Android row this is the same check as before. For LinuxPlayer it now requires the ad to be absent. The rest of the test (camera reset, heli gone after 6 s, new player and one enemy after 5 s more) runs for both platforms, and the summary comment has to say the ad is expected on Android only.

The multiplayer test hits the heli for 40 and expects the slider at 60 and no destruction. Its comment claims that the same hit would use up the single-player life of 30, but no test checks that claim. It also never drives the multiplayer life down to the point of death, so one separate life is only checked for not dying. I will extend it: 59 more should leave the slider at exactly 1 without destroying, and 5 more should set isDestroying. I set automaticallyRestartOnPlayerDie to false first so a restart cannot clear the scene under the assertions. The earlier checks stay as they are, reading the slider through a local instead of a fresh Find. Beside it goes a new single-player test: 40 damage against the life of 30 must set isDestroying, leave HeliExplosion(Clone) in the scene and show the game-over panel after 0.1 s. These are the same observations J12 makes after its final 5-point hit.

I choose 59 followed by 5 on purpose. J12 shows that a hit from 2 to below zero destroys the heli. It does not show what happens when life lands on exactly 0, so I avoid that boundary and go from 1 to -4. Worked through, the multiplayer life goes 100, 60, 1, then destruction. In single player it goes 30, then destruction on the first hit.

In the shield test the countdown is read only once, at 1.05 s into the shield, where it shows "10". Blocking is only checked right after the click. I will split the Run(9.5f) that follows into Run(5f) and Run(4.5f). After the first part, 6.05 s have passed. The reading of "10" at 9.95 s remaining means the text rounds upward or to nearest, and at 4.95 s remaining either rule gives "5". At that point another 5-point hit must leave life at 30, so the shield is shown to block for its whole span and not just the first frame. Total time in the shield is still 1.05 + 5 + 4.5 + 1 = 11.55 s, so the next assertions still find the shield on at 10.55 s and off at 11.55 s.

The end of the same test checks that a seventh click raises no shield and that the button stays disabled. It never checks the use counter or what a hit does once the shield is spent. The counter reads "5" after the first use, so after six uses it should read "0". Life was 25 after the unshielded hit. Inside the loop every shield is waited out for 12 s with no enemy present, since the test destroys the one enemy at the start. So a 5-point hit after the failed seventh click must bring the slider to 20. That is the true sign that the spent shield gives no protection. The button state alone does not show it.

For cameras, J13 cycles with the C key and CamerasSwitchPastAnEmptySlot cycles with MUI_changeCamera, but only after clearing slot 1. So the button route is never checked over a full set of cameras, and no test shows that the two routes advance the same position. The empty-slot test implies the order: from camera 0, three calls give 2, 0, 2 when slot 1 is skipped. With all three slots filled, two calls from the start should show camera 1 and then camera 2, with only the shown one active. A C press after that should land on camera 0. If the key and the button each kept their own index, that last press would show camera 1 instead, so this case catches the two routes drifting apart.

An alternative would be to fold the button route into J13 as a second Theory row. But J13 also moves the follow camera onto the tank and back, and that part does not depend on how the switch was triggered. A small separate Fact is clearer. It calls NoErrors at the end like its neighbours.

The scene-button Theory always loads Level2. Its comment explains why: Repeat must reload the current level rather than Sortie, and a Level2 built like Sortie tells the two apart. That is right, but the common case of Repeat from Sortie is not exercised, and neither is BuyStuff from Sortie. I will add a leading level parameter and keep the four existing rows with "Level2" as their level. I then add two Sortie rows: Repeat from Sortie must land in Sortie, and BuyStuff from Sortie must land in MoneyControlScene. Registering Level2 through StandIn.Scene is harmless when Sortie is loaded, so that line stays. LoadScene takes the parameter. The check that the old HUD is null after the load still applies to the Repeat-from-Sortie row, because reloading the same scene must still destroy the old HUD. The comment gains a sentence on the Sortie rows.

Test names matter only to the runner, but I keep the existing ones anyway, including the two whose signatures gain parameters. The new tests follow the file's naming style. The single-player test gets a plain descriptive name with no J prefix, because it extends the unnumbered multiplayer test.

I leave the respawn and game-over timing tests and the soldier tests alone. They already cover both sides of their switches, respawns left or not and button or Cancel, so more rows there would not serve this purpose.

Every new call is one the file already makes in the same way: SendMessage with "ApplyDamage" or "MUI_changeCamera", StandIn.KeyDown, Frame and KeyUp, GameObject.Find with GetComponent, Run, Hud() and NoErrors. No new import is needed.

Together these cases pin down five things: the ad is tied to the platform and not to the way the heli died, the two life pools are separate at both ends, a spent shield stops blocking, the button switch and the C key share one position, and Repeat reloads whichever level is current, Sortie included.

@@ -49,16 +49,44 @@
 
     /// <summary>
     /// In multiplayer the 40 damage comes from a separate life, leaving 60. The same hit would use
-    /// up the single-player life of 30.
+    /// up the single-player life of 30. A further 59 leave the slider at 1 without destroying the
+    /// heli, and 5 more destroy it.
     /// </summary>
     [Fact]
     public void MultiplayerDamageTakesFromTheMultiplayerLife()
     {
         GameObject heli = FlyingHeli();
         heli.GetComponent<BBHelicopterScript>().isMultiplayer = true;
+        BBHeliDamageControl damage = heli.GetComponent<BBHeliDamageControl>();
+        damage.automaticallyRestartOnPlayerDie = false;
+        Slider life = GameObject.Find("SliderPlayerDamage").GetComponent<Slider>();
         heli.SendMessage("ApplyDamage", 40f);
-        Assert.Equal(60f, GameObject.Find("SliderPlayerDamage").GetComponent<Slider>().value);
-        Assert.False(heli.GetComponent<BBHeliDamageControl>().isDestroying);
+        Assert.Equal(60f, life.value);
+        Assert.False(damage.isDestroying);
+
+        heli.SendMessage("ApplyDamage", 59f);
+        Assert.Equal(1f, life.value);
+        Assert.False(damage.isDestroying);
+        heli.SendMessage("ApplyDamage", 5f);
+        Assert.True(damage.isDestroying);
+    }
+
+    /// <summary>
+    /// Outside multiplayer the same 40 damage uses up the life of 30 in one hit: the heli is
+    /// destroyed, the explosion is spawned and the game-over panel shows 0.1 s later.
+    /// </summary>
+    [Fact]
+    public void SinglePlayerLifeIsUsedUpByTheHitMultiplayerSurvives()
+    {
+        GameObject heli = FlyingHeli();
+        BBHeliDamageControl damage = heli.GetComponent<BBHeliDamageControl>();
+        damage.automaticallyRestartOnPlayerDie = false;
+        heli.SendMessage("ApplyDamage", 40f);
+        Assert.True(damage.isDestroying);
+        Assert.NotNull(GameObject.Find("HeliExplosion(Clone)"));
+        Run(0.1f);
+        Assert.True(Hud().PanelGameOver.activeSelf);
+        NoErrors();
     }
 
     /// <summary>
@@ -96,7 +124,12 @@
         Run(1.05f);
         // About 1 s into the shield, the countdown shows 10.
         Assert.Equal("10", button.transform.Find("TextShieldCountDown").GetComponent<Text>().text);
-        Run(9.5f);
+        Run(5f);
+        // About 6 s into the shield, the countdown shows 5 and hits are still blocked.
+        Assert.Equal("5", button.transform.Find("TextShieldCountDown").GetComponent<Text>().text);
+        heli.SendMessage("ApplyDamage", 5f);
+        Assert.Equal(30f, life.value);
+        Run(4.5f);
         Assert.True(damage.shieldGo.activeSelf);
         Run(1f);
         Assert.False(damage.shieldGo.activeSelf);
@@ -110,19 +143,25 @@
         StandIn.Click(button);
         Assert.False(damage.shieldGo.activeSelf);
         Assert.False(button.GetComponent<Button>().interactable);
-        NoErrors();
-    }
-
-    /// <summary>
-    /// On Android, C first switches away from camera 0; then height hold goes off and the engine
-    /// stops, so the heli crashes. ShowAD must be called, with camera 0 active again and camera 1
-    /// off. The heli is gone 6 s later, and after 5 s more the level has a new player and one
-    /// enemy.
-    /// </summary>
-    [Fact]
-    public void J12_J13_CrashKillsResetsCamerasRemovesTheHeliAndRestartsTheLevel()
-    {
-        StandIn.platform = RuntimePlatform.Android;
+        // With all six uses spent the counter reads 0 and hits land again.
+        Assert.Equal("0", button.transform.Find("TextAvaiableUseShild").GetComponent<Text>().text);
+        heli.SendMessage("ApplyDamage", 5f);
+        Assert.Equal(20f, life.value);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// C first switches away from camera 0; then height hold goes off and the engine stops, so
+    /// the heli crashes. ShowAD must be called on Android only, and on every platform camera 0 is
+    /// active again and camera 1 off. The heli is gone 6 s later, and after 5 s more the level has
+    /// a new player and one enemy.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.Android, true)]
+    [InlineData(RuntimePlatform.LinuxPlayer, false)]
+    public void J12_J13_CrashKillsResetsCamerasRemovesTheHeliAndRestartsTheLevel(RuntimePlatform platform, bool ad)
+    {
+        StandIn.platform = platform;
         GameObject heli = FlyingHeli();
         BBCamerasControl cameras = heli.GetComponent<BBCamerasControl>();
         StandIn.KeyDown("C");
@@ -133,7 +172,7 @@
         StandIn.Click(GameObject.Find("ButtonStopEngine"));
         Run(12f);
         Assert.True(heli.GetComponent<BBHeliDamageControl>().isDestroying);
-        Assert.Contains("ShowAD", StandIn.androidCalls);
+        Assert.Equal(ad, StandIn.androidCalls.Contains("ShowAD"));
         Assert.True(cameras.Cameras[0].activeSelf);
         Assert.False(cameras.Cameras[1].activeSelf);
         Run(6f);
@@ -168,6 +207,28 @@
         heli.SendMessage("MUI_changeCamera");
         Run(3f);
         Assert.True(Vector3.Distance(follow.position, heli.transform.position) < 15f);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// MUI_changeCamera moves through the cameras in the same order as the C key, with only the
+    /// shown one active, and both routes share one position: a C press after two switches by
+    /// message lands back on camera 0.
+    /// </summary>
+    [Fact]
+    public void MUI_changeCameraCyclesLikeKeyCAndSharesItsPosition()
+    {
+        GameObject heli = FlyingHeli();
+        GameObject[] cams = heli.GetComponent<BBCamerasControl>().Cameras;
+        foreach (int shown in new[] { 1, 2 })
+        {
+            heli.SendMessage("MUI_changeCamera");
+            for (int i = 0; i < 3; i++) Assert.Equal(i == shown, cams[i].activeSelf);
+        }
+        StandIn.KeyDown("C");
+        StandIn.Frame();
+        StandIn.KeyUp("C");
+        for (int i = 0; i < 3; i++) Assert.Equal(i == 0, cams[i].activeSelf);
         NoErrors();
     }
 
@@ -213,17 +274,20 @@
     /// <summary>
     /// Level2 is built like Sortie, so Repeat must reload the current level rather than Sortie.
     /// Exit and ExitGame go to Sortie and BuyStuff to MoneyControlScene; the old HUD must be
-    /// destroyed by the load.
+    /// destroyed by the load. From Sortie itself, Repeat reloads Sortie and BuyStuff still goes
+    /// to MoneyControlScene.
     /// </summary>
     [Theory]
-    [InlineData("ButtonRepeatOnGameOverPanel", "Level2")]
-    [InlineData("ButtonExitOnGameOverPanel", "Sortie")]
-    [InlineData("ButtonBuyStuffScene", "MoneyControlScene")]
-    [InlineData("ButtonExitGame", "Sortie")]
-    public void J14_J15_ButtonsLoadTheirScene(string button, string scene)
+    [InlineData("Level2", "ButtonRepeatOnGameOverPanel", "Level2")]
+    [InlineData("Level2", "ButtonExitOnGameOverPanel", "Sortie")]
+    [InlineData("Level2", "ButtonBuyStuffScene", "MoneyControlScene")]
+    [InlineData("Level2", "ButtonExitGame", "Sortie")]
+    [InlineData("Sortie", "ButtonRepeatOnGameOverPanel", "Sortie")]
+    [InlineData("Sortie", "ButtonBuyStuffScene", "MoneyControlScene")]
+    public void J14_J15_ButtonsLoadTheirScene(string level, string button, string scene)
     {
         StandIn.Scene("Level2", Sortie.BuildSortie);
-        StandIn.LoadScene("Level2");
+        StandIn.LoadScene(level);
         Run(3.5f);
         ControllerOnCanvasMainHeliHud hud = Hud();
         hud.PanelGameOver.SetActive(true);
